A work-order row carries its own values next to parent, schedule and date fields, and nothing ties these together. A row can hold a parent number with no parent id, name itself as its parent, carry a cron expression with no schedule, or be completed before it started, and whoever reads it gets no hint. We want a row to be able to say which of these contradictions it contains, all of them at once, so consumers need not each work out the rules. Filling and reading the existing properties must work exactly as today.

The class is a flat carrier. Its header says so openly: parent, top-one and schedule fields sit side by side as separate properties, and ParentOrderId and ParentOrderNumber stay consistent only if whoever fills the object keeps them so. That is a fair design for a row, but it leaves the reader of the object with a burden that the class never helps with.

The cause is that the fields are independent auto-properties. ParentOrderNumber has a plain get and set, and so do ParentOrderStatusId, ParentOrderStatusReasonCodeId and ParentOrderRecordStatus. Assigning one says nothing about the others, and there is no place where the whole set is looked at together. Each consumer that cares has to know which fields belong to the parent and write its own test.

One option is to enforce the rules in the setters. I reject that, because the order in which properties are assigned is not fixed. If ParentOrderNumber is set before ParentOrderId, a strict setter fails on a row that is perfectly good a moment later. Code that fills rows by property name probably relies on that freedom, so the setters stay as they are.

Another option is to move the parent fields into an object of their own. That makes the grouping clearer, but the flat names are what callers and any name-based mapping probably depend on, so they would have to remain as forwarding properties. It is a lot of machinery, and it still does not catch a row whose source delivers half a parent.

So I add a question the row can answer after it is filled. GetFieldConflicts reads the current values and returns a flags enum, FieldConflicts, nested in the class. Flags fit because the contradictions are independent: a row can lack its parent number and also be completed before it started, and a caller should learn both from one call. A single boolean would hide which rule failed, and message texts would be awkward to branch on.

I make it a method and not a get-only property on purpose. If these rows are serialized or bound by walking their public properties, which is probable for a model class, a new property would show up in the output. A method leaves that shape alone. The enum is nested so that its short name cannot collide with another type in the namespace.

The parent rules split on whether ParentOrderId has a value. When it is null, any remaining parent detail is a contradiction: an active flag, a number, a status id, a reason code, a record status or a parent schedule id. ParentOrderScheduleId is a plain int, so it cannot be null, and I read 0 as no schedule there. The active flag is documented as using null for no value, so false counts as a value and not as absence.

When ParentOrderId does have a value, I expect ParentOrderNumber and ParentOrderStatusId to come with it. I do not demand the reason code or the record status, since a missing one is probably legitimate and a noisy check soon gets ignored. An id of 0 is treated as an id, because null is already available to say there is no parent. An order whose ParentOrderId equals its own OrderId is reported separately, as that is a different mistake from an incomplete parent.

Take a row with OrderId 12, ParentOrderId null and ParentOrderNumber "WO-7". Today the object holds exactly that and offers nothing that points at the mismatch. With the check it still holds exactly that, and GetFieldConflicts returns ParentDetailsWithoutParentId. If ParentOrderId is 12 instead, with the same number and no ParentOrderStatusId, the result combines ParentIdWithoutParentDetails and OrderIsItsOwnParent.

The cron rule needs some care. OrderScheduleCronExpression is raw text and stays that way; I do not want to parse it here. I only ask whether some schedule id accompanies it. The text may come from the order's own schedule or from the parent's, and the names alone do not settle it, so either OrderScheduleId or a nonzero ParentOrderScheduleId is enough. Only a non-empty expression with neither is reported.

The date rule is simple because the values are stored in UTC when they are set, so DateComplete and DateStarted can be compared directly. Suppose DateStarted is 10:30 UTC and DateComplete is assigned a local 12:00 on a machine at UTC+3. The setter stores 09:00 UTC, so the row is reported as CompletedBeforeStarted, although the two clock readings look ordered before conversion. Equal times are not a conflict, and when either date is null the comparison is false, so an open order is not reported. DueDate stays out of it, since finishing late is not a contradiction.

I leave the top-one ids out. TopOneParentOrderId stands right beside ParentOrderId, but I find no rule for how the two should relate, and a guessed rule would produce false reports. The method's comment says this plainly, so that None is not mistaken for approval of those ids. It remains to be checked with whoever owns the query whether a head order is ever deliberately given itself as parent; if so, callers can mask that one flag.

The comments have to move along with the behavior. The header's claim that nothing links the fields needs to say that the setters do not link them and that the check reports disagreement. The cron comment says the class does not validate the text, which stays true but needs the note about the schedule id. The parent properties and DateComplete get a short statement of the rule that concerns them, because someone filling a row looks at the property first.

Tests should pin a freshly created object to None, which matters because its OrderId is 0 while ParentOrderId is null. They should set each parent detail alone without an id and expect the same flag, including the active flag as false and a parent schedule id of 5. An empty parent number has to behave like null on both sides of the rule. Then come a cron expression with neither schedule id, with each one alone, the dates earlier, equal and null, and one row with two unrelated conflicts to show that the flags combine. A last case reads the properties after the call to confirm that nothing is altered.

@@ -1,7 +1,8 @@
 /*
  * Carries an order's own values together with parent, top-one and schedule fields as separate
- * properties. Nothing links them, so e.g. ParentOrderId and ParentOrderNumber stay consistent only
- * if whoever fills the object keeps them so. DateStarted, DueDate and DateComplete are stored in
+ * properties. The setters do not link them, so e.g. ParentOrderId and ParentOrderNumber stay
+ * consistent only if whoever fills the object keeps them so; GetFieldConflicts reports where the
+ * filled values contradict each other. DateStarted, DueDate and DateComplete are stored in
  * UTC by their setters, and ApplicationId starts at 0 instead of null.
  */
 using System;
@@ -14,7 +15,46 @@
 	public class WtSpWorkOrderGetWorkingHeadOrderByIdsResult 
 	{
 		/// <summary>
-		/// Nullable bool, so it has three states: true, false, and null for no value.
+		/// Ways in which the linked fields of one row can contradict each other. Several can apply
+		/// to the same row.
+		/// </summary>
+		[Flags]
+		public enum FieldConflicts
+		{
+			/// <summary>
+			/// No contradiction was found.
+			/// </summary>
+			None = 0,
+
+			/// <summary>
+			/// ParentOrderId is null, but at least one other parent field carries a value.
+			/// </summary>
+			ParentDetailsWithoutParentId = 1,
+
+			/// <summary>
+			/// ParentOrderId has a value, but ParentOrderNumber or ParentOrderStatusId is missing.
+			/// </summary>
+			ParentIdWithoutParentDetails = 2,
+
+			/// <summary>
+			/// ParentOrderId is the same as OrderId.
+			/// </summary>
+			OrderIsItsOwnParent = 4,
+
+			/// <summary>
+			/// There is a cron expression, but neither the order nor its parent has a schedule id.
+			/// </summary>
+			CronExpressionWithoutSchedule = 8,
+
+			/// <summary>
+			/// DateComplete is earlier than DateStarted.
+			/// </summary>
+			CompletedBeforeStarted = 16
+		}
+
+		/// <summary>
+		/// Nullable bool, so it has three states: true, false, and null for no value. Without a
+		/// ParentOrderId it has to be null; false counts as a value.
 		/// </summary>
 		public Nullable<bool> ParentOrderIsActiveFlag
 		{
@@ -26,6 +66,10 @@
 			get;
 			set;
 		}
+		/// <summary>
+		/// Null means that the order has no parent, and the other parent fields then have to be
+		/// empty too. 0 is treated as an id, not as no parent.
+		/// </summary>
 		public Nullable<int> ParentOrderId
 		{
 			get;
@@ -110,6 +154,9 @@
 		/// </summary>
 		private Nullable<short> _fldApplicationId = ((short)0);
 
+		/// <summary>
+		/// Non-nullable, so GetFieldConflicts reads 0 as no parent schedule.
+		/// </summary>
 		public int ParentOrderScheduleId
 		{
 			get;
@@ -125,21 +172,33 @@
 			get;
 			set;
 		}
+		/// <summary>
+		/// May be null next to a ParentOrderId, but has to be null without one.
+		/// </summary>
 		public Nullable<short> ParentOrderRecordStatus
 		{
 			get;
 			set;
 		}
+		/// <summary>
+		/// Expected exactly when ParentOrderId has a value. Null and empty both count as missing.
+		/// </summary>
 		public string ParentOrderNumber
 		{
 			get;
 			set;
 		}
+		/// <summary>
+		/// Expected exactly when ParentOrderId has a value.
+		/// </summary>
 		public Nullable<int> ParentOrderStatusId
 		{
 			get;
 			set;
 		}
+		/// <summary>
+		/// May be null next to a ParentOrderId, but has to be null without one.
+		/// </summary>
 		public Nullable<int> ParentOrderStatusReasonCodeId
 		{
 			get;
@@ -161,6 +220,10 @@
 		}
 		private DateTime? _fldDueDate;
 
+		/// <summary>
+		/// Must not be earlier than DateStarted. GetFieldConflicts compares the stored UTC values,
+		/// not the values as they were passed in.
+		/// </summary>
 		public Nullable<DateTime> DateComplete
 		{
 			get { return _fldDateComplete; }
@@ -184,7 +247,8 @@
 			set;
 		}
 		/// <summary>
-		/// Kept as raw text; this class neither parses nor validates it.
+		/// Kept as raw text; this class neither parses nor validates it. GetFieldConflicts only
+		/// checks that OrderScheduleId or ParentOrderScheduleId comes with it.
 		/// </summary>
 		public string OrderScheduleCronExpression
 		{
@@ -205,6 +269,67 @@
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// Reports where the parent, schedule and date fields of this row contradict each other.
+		/// Call it once the row is filled; it reads the current values and changes none of them.
+		/// The top-one ids are not checked. This is a method, not a property, so that code walking
+		/// the properties of this class does not pick it up.
+		/// </summary>
+		/// <returns>Every conflict that applies, or None.</returns>
+		public FieldConflicts GetFieldConflicts()
+		{
+			FieldConflicts conflicts = FieldConflicts.None;
+
+			if (ParentOrderId.HasValue)
+			{
+				if (string.IsNullOrEmpty(ParentOrderNumber) || !ParentOrderStatusId.HasValue)
+				{
+					conflicts |= FieldConflicts.ParentIdWithoutParentDetails;
+				}
+				if (ParentOrderId.Value == OrderId)
+				{
+					conflicts |= FieldConflicts.OrderIsItsOwnParent;
+				}
+			}
+			else if (HasParentDetails())
+			{
+				conflicts |= FieldConflicts.ParentDetailsWithoutParentId;
+			}
+
+			if (!string.IsNullOrEmpty(OrderScheduleCronExpression) && !HasAnySchedule())
+			{
+				conflicts |= FieldConflicts.CronExpressionWithoutSchedule;
+			}
+
+			// Both values are stored in UTC, so they compare directly. With a null on either
+			// side the comparison is false, which is right for an order that is still open.
+			if (DateComplete < DateStarted)
+			{
+				conflicts |= FieldConflicts.CompletedBeforeStarted;
+			}
+
+			return conflicts;
+		}
+
+		private bool HasParentDetails()
+		{
+			return ParentOrderIsActiveFlag.HasValue
+				|| ParentOrderScheduleId != 0
+				|| ParentOrderRecordStatus.HasValue
+				|| !string.IsNullOrEmpty(ParentOrderNumber)
+				|| ParentOrderStatusId.HasValue
+				|| ParentOrderStatusReasonCodeId.HasValue;
+		}
+
+		/// <summary>
+		/// The cron expression may belong to the order's own schedule or to its parent's, so
+		/// either id is enough.
+		/// </summary>
+		private bool HasAnySchedule()
+		{
+			return OrderScheduleId.HasValue || ParentOrderScheduleId != 0;
 		}
 	}
 }
